The credit account dialog leaves no trace in the application log. When a save is refused, throws, takes very long or is abandoned halfway, the only evidence is a short message on the user's screen, so support cannot tell what was submitted or for which customer.

Opening, saving and cancelling the dialog should each leave an entry that identifies the shop and customer, with the outcome and duration for saves. Typed phone numbers, emails, notes, reasons and amounts must not be written to the entries. What users see and what callers get back should stay as it is.

The dialog changes something that matters commercially, namely whether a customer can buy on account and on whose terms, yet it reports only to the person in front of it. A refused save goes to the snackbar as result.Error, a successful one shows "Credit settings saved", and after that nothing remains on the application side. An exception from UpdateAccountAsync leaves Save without the dialog adding which shop or customer was involved. Cancelling leaves nothing at all.

The cause is simply that the component has no logger. It injects ISnackbar and ICreditService and nothing else. I add an ILogger for the dialog's own type next to those two, so that entries carry a category that can be filtered on. That needs the logging namespace, and the duration measurement needs System.Diagnostics. Blazor hosts normally register logging by default, so probably no registration has to change, though a test host for this component should be checked for it.

The first useful moment is opening. OnInitialized splits at once on whether the summary has an account, and a null summary and one with HasAccount false take the same path. I put one Debug entry before that split, so a single statement serves both paths. It records whether a summary came in, whether it has an account, the stored enabled flag and TurnOn. With a null summary the entry says summary False, account False and a null stored flag; with a summary lacking an account it says summary True, account False. Today those two cases cannot be told apart afterwards.

The second moment is just before sending. The request is currently built inline as an argument of UpdateAccountAsync, so nothing can look at it. I give it a local name and log from it rather than from the fields. The distinction is real here: the comment above the construction describes an own limit that is off while 500 is still held in _limit, and what goes out then is CreditLimit null with ClearCreditLimit true. Logging the field would suggest a limit of 500 had been submitted.

For that example the present lines send the request and record nothing. The new lines send the same request and first write an Information entry containing clear limit True, with no amount. If the reason box holds only spaces, Reason is null as before and the entry reads reason given False. If it holds real text, the entry reads reason given True and the text itself stays out of the log.

That restraint is deliberate. A phone number, an email address, staff notes and a free-text reason are personal or confidential, and the log is the wrong place to copy them. For the number, email and reason I record only whether the request carries one, and I leave notes out entirely. I also leave out the WhatsApp consent flag and the numeric limit, because the clear flags already answer the usual support question of whether the customer follows the shop default.

One source of text remains outside my control: result.Error goes into the warning as it stands. Without it the warning would be of little use, and the user already sees the same text. Whether the service ever echoes a typed address or number in its error texts still has to be checked, because such a message would then reach the log as well.

For exceptions I considered wrapping the rest of Save in a try block. That would drag the snackbar calls and the closing of the dialog into the same catch, so a fault there would be reported as a failed request. I prefer a small generic helper that awaits only the service call, logs an exception at Error level with the elapsed time, and rethrows it with a bare throw. The lambda passed to it awaits the call itself, so an exception raised before the first yield is caught too.

The helper must not swallow anything. The reset described by the comment after the call is skipped when the await throws, and that stays so, because the exception continues on its way as it does today. Changing how the dialog recovers from an exception would be a different decision with visible effects, and this work is about knowing that it happened.

A refusal and an exception deserve different levels. When result.Ok is false the service has answered, so I use Warning with the error and the duration. When it is true I use Information and note whether data came back, since the caller receives result.Data inside DialogResult.Ok and an empty one would be puzzling on the customer side. The customer credit section opens this dialog by its type through Show, and neither the parameters nor the result it gets are affected.

Cancelling has a subtle case that makes it worth an entry. The Cancel button has only a click handler and its content, with no Disabled parameter, so it can be pressed while a save is still running. The dialog then closes without a result even though the request may still succeed. I move the handler into a Cancel method that logs _saving as the in-flight flag and then calls MudDialog.Cancel as before. Other ways of dismissing the dialog, if the host allows any, probably bypass this method and stay unlogged.

A test should capture log entries with a fake logger and a fake credit service. It should pin down that a refused result yields one Warning with the shop, customer and error, that an exception yields one Error entry and still reaches the caller of Save, and that a success yields an Information entry and the same dialog result. The check I value most feeds a distinctive number, email, note and reason into the fields, has the service answer with neutral texts, and asserts that none of the four appears in any captured entry. A last case cancels during a pending save and expects the in-flight flag to be True.

@@ -13,7 +13,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Diagnostics;
 
 namespace belvaTo.Admin.Shared.Features.Credit.Dialogs;
 
@@ -30,6 +32,12 @@
     [Inject] private ICreditService Credit { get; set; } = null!;
 
     /// <summary>
+    /// Entries name the shop and customer by id only. Contact details, notes, reasons and amounts
+    /// typed into the dialog must never be passed to it.
+    /// </summary>
+    [Inject] private ILogger<CreditAccountDialog> Logger { get; set; } = null!;
+
+    /// <summary>
     /// Cascaded in by the MudBlazor dialog host; Save closes through it with a result, and the
     /// Cancel button cancels through it without one.
     /// </summary>
@@ -103,6 +111,13 @@
 
     protected override void OnInitialized()
     {
+        // Logged ahead of the branch below, so new and existing accounts share one entry.
+        Logger.LogDebug(
+            "Credit dialog opened: shop {ShopId}, customer {CustomerId}, summary {HasSummary}, " +
+            "account {HasAccount}, stored enabled {StoredEnabled}, turn on {TurnOn}",
+            ShopId, CustomerId, Summary is not null,
+            Summary is { HasAccount: true }, Summary?.CreditEnabled, TurnOn);
+
         // The property pattern matches only a non-null summary with HasAccount true, so both null
         // and HasAccount false land here.
         if (Summary is not { HasAccount: true })
@@ -154,7 +169,7 @@
 
         // Example: own limit off with _limit 500 sends CreditLimit null and ClearCreditLimit true,
         // and the 500 typed earlier is dropped.
-        var result = await Credit.UpdateAccountAsync(ShopId, CustomerId, new UpdateCreditAccountRequest
+        var request = new UpdateCreditAccountRequest
         {
             CreditEnabled = _enabled,
 
@@ -180,7 +195,23 @@
             Notes = _notes,
 
             Reason = string.IsNullOrWhiteSpace(_reason) ? null : _reason
-        });
+        };
+
+        // Read from the request, so the entry shows what is sent rather than what was typed. For
+        // the number, email and reason only their presence is logged.
+        Logger.LogInformation(
+            "Saving credit account: shop {ShopId}, customer {CustomerId}, enabled {CreditEnabled}, " +
+            "clear limit {ClearCreditLimit}, clear terms {ClearTerms}, clear grace {ClearGrace}, " +
+            "channel '{PreferredChannel}', reminders {RemindersEnabled}, " +
+            "number given {HasNumber}, email given {HasEmail}, reason given {HasReason}",
+            ShopId, CustomerId, request.CreditEnabled,
+            request.ClearCreditLimit, request.ClearTerms, request.ClearGrace,
+            request.PreferredChannel, request.RemindersEnabled,
+            request.WhatsAppNumber is not null, request.Email is not null, request.Reason is not null);
+
+        var watch = Stopwatch.StartNew();
+        var result = await LogIfThrows(
+            async () => await Credit.UpdateAccountAsync(ShopId, CustomerId, request), watch);
 
         // Reset ahead of both outcomes so that after a failed save the button works again and the
         // entered values remain for a retry.
@@ -188,14 +219,51 @@
 
         if (!result.Ok)
         {
+            Logger.LogWarning(
+                "Credit account save refused after {ElapsedMs} ms: shop {ShopId}, customer {CustomerId}, error {Error}",
+                watch.ElapsedMilliseconds, ShopId, CustomerId, result.Error);
             // The dialog stays open, so the user can correct the input and save again.
             Snackbar.Add(result.Error, Severity.Error);
             return;
         }
 
+        Logger.LogInformation(
+            "Credit account saved in {ElapsedMs} ms: shop {ShopId}, customer {CustomerId}, data returned {HasData}",
+            watch.ElapsedMilliseconds, ShopId, CustomerId, result.Data is not null);
         Snackbar.Add("Credit settings saved", Severity.Success);
         // The refreshed data goes back to the caller inside DialogResult.Ok.
         MudDialog.Close(DialogResult.Ok(result.Data));
+    }
+
+    /// <summary>
+    /// Awaits the service call and logs an exception with its context; the exception itself goes
+    /// on unchanged.
+    /// </summary>
+    private async Task<T> LogIfThrows<T>(Func<Task<T>> send, Stopwatch watch)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex,
+                "Credit account save threw after {ElapsedMs} ms: shop {ShopId}, customer {CustomerId}",
+                watch.ElapsedMilliseconds, ShopId, CustomerId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cancel stays clickable during a save, so the entry tells whether a request was still running
+    /// and may yet be stored.
+    /// </summary>
+    private void Cancel()
+    {
+        Logger.LogInformation(
+            "Credit dialog cancelled: shop {ShopId}, customer {CustomerId}, save in flight {SaveInFlight}",
+            ShopId, CustomerId, _saving);
+        MudDialog.Cancel();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -403,7 +471,7 @@
         builder.OpenComponent<MudButton>(0);
         // Cancel closes without a result and sends no request, so the fields edited so far are
         // discarded.
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(b => b.AddContent(0, "Cancel")));
         builder.CloseComponent();
 
